Each DEL_FileType query loader writes its entity name and query name out twice, as loose string literals: once for the base constructor and once in Register. Nothing ties the two together, so a typo or a half-finished rename still compiles and leaves a loader registered under a different name from the one it carries. The only safeguard today is a comment asking people to change both places. Please make it impossible for the two to drift apart within this group of loaders. Class names, the registered name strings and the sets returned must stay exactly as they are.

Each of the four loaders states its identity twice. The constructor passes an entity name and a query name to the EntityQueryLoader base, and the static Register method passes the same pair to ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader. Both are plain string literals, so the compiler sees two unrelated pairs of arguments. In TQLDEL_FileTypeall a comment admits this: it says a rename has to change both places. That is a rule kept by memory, and the other three classes do not even carry the reminder.

The selectors make this matter more than it first seems. All four pass c => c.DEL_FileType, so nothing in the selector reveals which query a loader stands for. The query name is the only argument that separates byID from byTenantID. If that string differs between constructor and registration, the loader is registered as one thing and describes itself as another. How the container reacts is decided elsewhere, but I expect a failed lookup or a loader that reports the wrong query, at run time and far from the typo.

A concrete case is TQLDEL_FileTypebyTenantID. Today both calls receive "DEL_FileType" and "byTenantID", which is correct. Suppose someone respells the constructor's literal as "byTenantId" and overlooks Register. The present lines compile, the base gets "byTenantId" and the registration still says "byTenantID". With one shared definition, the same respelling reaches both calls, because both read DEL_FileTypeQueryNames.ByTenantID. A slip in the identifier itself no longer compiles, so the quiet failure becomes a build error.

My plan is a small static class, DEL_FileTypeQueryNames, next to the loaders, holding the entity name and the four query names as string constants. Constants suit this well: a constructor initialiser cannot use instance members, but it can use a constant, and so can a static method. The entity name belongs there too, since it appears in all eight calls. I keep it as a literal rather than deriving it with nameof from the entity type. The string is a lookup key, and a refactoring of the type should not silently change what callers ask the container for.

I considered a common intermediate base class that would fix the entity name and the selector and leave each loader only its query name. It would shorten the constructors, but Register would still need the query name separately, so the actual duplication would survive. It would also alter the inheritance chain of classes that carry ContainerRegistrationInfoClass and hide an inherited Register with new. Whatever scans for those attributes probably works by reflection, and I do not want to depend on how it treats an extra level. Constants inside each loader would also work, but they could collide with members inherited from EntityQueryLoader, and a separate holder avoids that.

For the running program nothing should move. The constants have the same values as the literals they replace, so the "all" loader still passes "DEL_FileType" and "all" to both calls, and byDeletedItemID keeps its exact spelling and casing. The argument types remain string, so the same base constructor and the same helper method are chosen. Class names, attributes, the Register signatures and the selectors stay put. The holder has no access modifier, like the loaders, so it is internal to the assembly and adds nothing to the public surface.

The comment in the first Register method has to change with the code, because its instruction to edit two places becomes false. It should say instead that both calls read the shared names, and that the values are lookup keys. That second point is worth writing down: a single definition makes renaming easy, and an easy rename can still break any code that asks for the query by its old string. The shared names remove the mismatch inside this group, not the dependency of callers on the values.

A test should pin the literal values rather than compare constants with themselves. For each loader I would register it into a container and check that it resolves under "DEL_FileType" with "all", "byID", "byDeletedItemID" and "byTenantID", all spelled out in the test. That catches an accidental change of a constant. It also catches the one mistake still possible here, a loader that uses a neighbour's constant in one of its two calls, since that would compile as well.

@@ -13,6 +13,28 @@
 
 namespace Syretec.Database.Model.Query
 {
+    /// <summary>
+    /// Entity and query names of the DEL_FileType loaders. Each loader reads its pair from here for
+    /// both its base constructor and its registration, so the two cannot differ by a typo.
+    /// </summary>
+    static class DEL_FileTypeQueryNames
+    {
+        /// <summary>Entity name shared by all four loaders.</summary>
+        public const string Entity = "DEL_FileType";
+
+        /// <summary>Query name of <see cref="TQLDEL_FileTypeall"/>.</summary>
+        public const string All = "all";
+
+        /// <summary>Query name of <see cref="TQLDEL_FileTypebyID"/>.</summary>
+        public const string ByID = "byID";
+
+        /// <summary>Query name of <see cref="TQLDEL_FileTypebyDeletedItemID"/>.</summary>
+        public const string ByDeletedItemID = "byDeletedItemID";
+
+        /// <summary>Query name of <see cref="TQLDEL_FileTypebyTenantID"/>.</summary>
+        public const string ByTenantID = "byTenantID";
+    }
+
     [ContainerRegistrationInfoClass]
     class TQLDEL_FileTypeall : EntityQueryLoader<DEL_FileType, IDocMgmtDbContainerDefault>
     {
@@ -20,51 +42,51 @@
         /// No filter is built here. The lambda only picks the DEL_FileType set from the container,
         /// exactly as the other three loaders in this file do.
         /// </summary>
-        public TQLDEL_FileTypeall() : base("DEL_FileType", "all", c => c.DEL_FileType) { }
+        public TQLDEL_FileTypeall() : base(DEL_FileTypeQueryNames.Entity, DEL_FileTypeQueryNames.All, c => c.DEL_FileType) { }
 
         [ContainerRegisterMethod]
         public static new void Register(IGenericRegistrationContainer c)
         {
-            // This passes the same entity and query names as the base constructor call above. A
-            // rename has to change both places so the registration and the loader carry the same
-            // pair.
-            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_FileTypeall>(c, "DEL_FileType", "all");
+            // The base constructor call above reads the same two constants, so the registration and
+            // the loader always carry the same pair. The values are lookup keys: changing one also
+            // changes the name under which callers have to ask for the query.
+            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_FileTypeall>(c, DEL_FileTypeQueryNames.Entity, DEL_FileTypeQueryNames.All);
         }
     }
 
     [ContainerRegistrationInfoClass]
     class TQLDEL_FileTypebyID : EntityQueryLoader<DEL_FileType, IDocMgmtDbContainerDefault>
     {
-        public TQLDEL_FileTypebyID() : base("DEL_FileType", "byID", c => c.DEL_FileType) { }
+        public TQLDEL_FileTypebyID() : base(DEL_FileTypeQueryNames.Entity, DEL_FileTypeQueryNames.ByID, c => c.DEL_FileType) { }
 
         [ContainerRegisterMethod]
         public static new void Register(IGenericRegistrationContainer c)
         {
-            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_FileTypebyID>(c, "DEL_FileType", "byID");
+            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_FileTypebyID>(c, DEL_FileTypeQueryNames.Entity, DEL_FileTypeQueryNames.ByID);
         }
     }
 
     [ContainerRegistrationInfoClass]
     class TQLDEL_FileTypebyDeletedItemID : EntityQueryLoader<DEL_FileType, IDocMgmtDbContainerDefault>
     {
-        public TQLDEL_FileTypebyDeletedItemID() : base("DEL_FileType", "byDeletedItemID", c => c.DEL_FileType) { }
+        public TQLDEL_FileTypebyDeletedItemID() : base(DEL_FileTypeQueryNames.Entity, DEL_FileTypeQueryNames.ByDeletedItemID, c => c.DEL_FileType) { }
 
         [ContainerRegisterMethod]
         public static new void Register(IGenericRegistrationContainer c)
         {
-            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_FileTypebyDeletedItemID>(c, "DEL_FileType", "byDeletedItemID");
+            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_FileTypebyDeletedItemID>(c, DEL_FileTypeQueryNames.Entity, DEL_FileTypeQueryNames.ByDeletedItemID);
         }
     }
 
     [ContainerRegistrationInfoClass]
     class TQLDEL_FileTypebyTenantID : EntityQueryLoader<DEL_FileType, IDocMgmtDbContainerDefault>
     {
-        public TQLDEL_FileTypebyTenantID() : base("DEL_FileType", "byTenantID", c => c.DEL_FileType) { }
+        public TQLDEL_FileTypebyTenantID() : base(DEL_FileTypeQueryNames.Entity, DEL_FileTypeQueryNames.ByTenantID, c => c.DEL_FileType) { }
 
         [ContainerRegisterMethod]
         public static new void Register(IGenericRegistrationContainer c)
         {
-            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_FileTypebyTenantID>(c, "DEL_FileType", "byTenantID");
+            ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_FileTypebyTenantID>(c, DEL_FileTypeQueryNames.Entity, DEL_FileTypeQueryNames.ByTenantID);
         }
     }
 
